Every time the window loses focus, the game pauses rendering and the timer, and it resumes when focus comes back. There is no way to keep the game running in the background, for example while watching it on a second monitor. Users want an optional `PauseOnFocusLoss` entry in the `Settings` section of the ini file. When it is false, the game keeps running without focus. When the entry is missing, the game pauses on focus loss exactly as it does today.

Today `OnLostFocus` always calls `Pause(true, true)`, and `OnGotFocus` always calls `Pause(false, false)`. Pausing is counted. Each focus loss raises `RenderingPausedCount` and `TimerPausedCount` by one, and while either count is above zero, `OnApplicationIdle` skips `GameProcessing` or `RenderFrame`. This is forced on every user. Nothing in the settings can turn it off, even though the window has a fixed size and runs windowed by default, which is the case where running in the background makes sense.

The natural home for the switch is the `Settings` section that `Initialize` already reads `Windowed`, the screen size and the volumes from. I read it with Nini's `GetBoolean` overload that takes a default of true, so an ini file without the key behaves exactly as before. I store it in a field that also starts as true. I considered reading `Settings` inside the focus handlers, but that property parses the file again on every access, and focus changes are frequent. A value read once at startup is enough.

Where the read happens matters. `Initialize` calls `this.Show()`, and focus events can arrive from that point on. Suppose the option were read after `Show`, say next to the volume reads. Then a loss could pause under the default true, and the matching gain could skip the resume under a freshly read false, leaving a pause that is never released. So I read it directly after `Windowed`, before the form is shown. It then never changes between a lost focus and a regained one.

Both handlers must honour the option, not just `OnLostFocus`. Suppose only the pause were skipped and `OnGotFocus` still resumed. That unmatched resume would decrement a pause taken elsewhere. For example, `RenderFrame` pauses once when it catches `DeviceLostException`, and `RegainLostDevice` resumes once after the reset. Take that lost-device case. Today the count goes from 1 to 2 on focus loss and back to 1 on focus gain. With the option false, it stays 1 through both events, and `RegainLostDevice` still balances it. With a half-applied option, the focus gain would drop it to 0 early. The synthetic `OnKeyUp`/`OnMouseUp` releases stay unconditional. Input only reaches the state while the form has focus, so a real release would be lost either way.

Two examples. With `PauseOnFocusLoss=false` and an alt-tab away, the current code stops the timer and sets `RenderingPausedCount` to 1, so the game freezes. The new code leaves both counts at 0, so processing and rendering continue, and only the held key and button are released. With the key absent, the new code takes the default true and pauses exactly as now. A test should pin down three things. A missing key still pauses on focus loss. With false, losing and then regaining focus leaves both counts unchanged. With false, a lost-device pause is not released by a focus change.

@@ -43,6 +43,12 @@
         }
         private InternalState state = new InternalState();
 
+        /// <summary>
+        /// Whether losing focus pauses rendering and the timer. Read once from the ini file before
+        /// the form is shown; true keeps the game paused while it has no focus.
+        /// </summary>
+        private bool pauseOnFocusLoss = true;
+
         private GraphicsSettings newDeviceSettings;
 
         //array of keys and mouse for controller
@@ -223,6 +229,10 @@
             int screenWidth = source.Configs["Settings"].GetInt("ScreenWidth");
             int screenHeight = source.Configs["Settings"].GetInt("ScreenHeight");
             bool windowed = source.Configs["Settings"].GetBoolean("Windowed");
+            // Optional entry. When it is missing the game pauses on focus loss. It is read before
+            // the form is shown so the focus handlers never see it change between a lost and a
+            // regained focus.
+            pauseOnFocusLoss = source.Configs["Settings"].GetBoolean("PauseOnFocusLoss", true);
             
             string controlConfigIni = source.Configs["ControlsConfig"].Get("ControlsConfigIniPath");
             
@@ -428,15 +438,19 @@
             if (downMouseButtons != MouseButtons.None)
                 CurrentState.OnMouseUp(new MouseEventArgs(downMouseButtons, 0, 0, 0, 0));
 
-            // Paired with the resume in OnGotFocus.
-            this.Pause(true, true);
+            // Paired with the resume in OnGotFocus. When the game keeps running in the
+            // background neither side touches the pause counts, so a pause taken elsewhere, such
+            // as for a lost device, is not released early by a focus change.
+            if (pauseOnFocusLoss)
+                this.Pause(true, true);
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
 
-            this.Pause(false, false);
+            if (pauseOnFocusLoss)
+                this.Pause(false, false);
         }
 
         //For a new device:
